The message box helper for the UI tests gives every box the same answer. An action that asks two questions in a row can therefore only be tested with both answered alike, and a path such as Yes to the first and No to the second is out of reach. Let a test choose the answer per box from its caption and text. A failure while choosing must not leave the box open or get lost. Existing calls keep working as they do.

Boxes takes a single DialogResult, and its timer handler assigns that value to every MessageBoxForm it finds before closing it. The parameter is captured by the handler and nothing reassigns it, so a caller has no way to vary the answer while act runs. Handing in its own seen list lets a test read along, but not steer. Any flow where a second question only matters after a particular first answer can be tested solely for the case where both answers coincide.

I want the choice to be a function from the recorded "caption|text" string to a DialogResult. A list of answers consumed in order is the obvious alternative, but it ties a test to the number and order of boxes and needs a rule for when the list runs out. The recorded string is already what tests compare against, so deciding on that same string adds no second notion of what a box is. The function comes as a second overload of Boxes with a required answer parameter. Calls that omit the answer or pass a DialogResult still bind to the present signature, which forwards with a function that always returns the fixed value, so there is one loop to maintain.

Suppose act shows "Save|Save changes?" and, after Yes, "Save|Overwrite the file?". Today, passing DialogResult.Yes answers Yes to both, and passing No answers No to the first, so the second never appears. With box => box.EndsWith("Overwrite the file?") ? DialogResult.No : DialogResult.Yes, the first gets Yes and the second gets No, and the returned list holds both strings in that order. A plain DialogResult.Yes still gives Yes twice.

Once test code runs inside the tick, it can throw, for instance on a box it does not expect. If that escaped the handler before Close, the box would stay open; and an exception travelling through act could be swallowed by a catch in the code under test. So I catch it there, answer that box with Cancel, which is already the default answer, close it, and keep the first such exception. After act has returned and the timer is disposed, it is thrown again through ExceptionDispatchInfo so its stack trace survives. If act itself throws, that exception wins, as it does now. The box is recorded before the function is asked, so a seen list passed in by the caller contains the box that caused the trouble.

A test should pin down the two-question case with different answers, the recorded order, and a function that throws: the box closes, act sees Cancel, and Boxes throws the original exception. One call with a fixed answer is worth keeping beside these to guard the forwarding. A function that pumps messages itself could let the timer tick again while its box is still open and record it twice; choosing from a string gives no reason to do that, so I leave it alone.

@@ -16,21 +16,40 @@
         /// </summary>
         public static List<string> Boxes(Action act, DialogResult answer = DialogResult.Cancel, List<string> seen = null)
         {
+            return Boxes(act, box => answer, seen);
+        }
+
+        /// <summary>
+        /// As above, with answer choosing the result for each box from its "caption|text". Where answer throws, the
+        /// box is cancelled, and the first such exception is thrown again once act has returned.
+        /// </summary>
+        public static List<string> Boxes(Action act, Func<string, DialogResult> answer, List<string> seen = null)
+        {
             seen = seen ?? new List<string>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(f.Text + "|" + text?.GetValue(f));
-                    f.DialogResult = answer;
+                    string box = f.Text + "|" + text?.GetValue(f);
+                    seen.Add(box);
+                    var result = DialogResult.Cancel;
+                    try { result = answer(box); }
+                    catch (Exception ex)
+                    {
+                        // Kept for after act: thrown here, it would leave the box open or end in a catch of the code under test.
+                        failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                    f.DialogResult = result;
                     f.Close();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            failure?.Throw();
             return seen;
         }
 
